Flipping a bitmap that has transparency gives a wrong picture. ApplyFlip paints the mirrored image over the existing one, so the old content still shows wherever the mirrored image is transparent, and partly transparent areas come out denser than they were. Flipping in both directions repeats the problem.

After a horizontal, vertical or combined flip, the bitmap should hold exactly its own pixels in mirrored positions, with colour and alpha unchanged. Opaque bitmaps should look the same as they do now, and the flip should still happen in place. A bitmap without pixel memory should simply be left alone.

ApplyFlip currently opens an SKCanvas on the bitmap, sets a mirroring transform and draws the same bitmap back onto itself. For the horizontal case it translates by Width and scales x by -1. For the vertical case it resets the matrix, translates by Height and scales y by -1. The geometry is right, but the way pixels reach the bitmap is not.

DrawBitmap is called without a paint, so Skia uses its default source-over blending. That mode combines the incoming pixel with the one already in the destination, and here the destination still holds the unflipped picture. If the incoming pixel is opaque, it hides the old one and nobody notices. If it is transparent, the old pixel survives, and if it is partly transparent, the two are mixed.

A bitmap two pixels wide and one pixel high shows this. Say the left pixel is opaque red, the right one is fully transparent, and the flip is horizontal. Under the present lines the right position receives red, while the left position receives a transparent pixel and therefore keeps its own red. The result is red and red, although it should be transparent and red. A partly transparent case is wrong in a quieter way: with two white pixels of alpha 128, each position blends 128 over 128 and ends with an alpha of about 192.

When both flags are set, the damage compounds. The vertical draw starts from a bitmap that already contains leftovers from the horizontal draw, and it blends over them again. So a logo with transparent margins can end up with several overlapping copies of itself.

The smallest repair would be to keep the canvas, copy the bitmap first, clear the destination and draw the copy. That would work, but it needs a second full-size bitmap and still sends every pixel through the drawing pipeline. A flip by whole pixels is only a permutation: no pixel needs to be blended, sampled or converted. I prefer to express it that way, because then the colour and alpha of each pixel cannot change by construction. The working memory is also limited to two row buffers at a time.

I therefore take the address from GetPixels and work on rows with Marshal.Copy, which needs the System.Runtime.InteropServices import. MirrorColumns reads a row, writes its pixels in reverse order into a second buffer and copies that buffer back. SwapRows exchanges the top row with the bottom row and moves inwards until the two indices meet, so the middle row of an odd-height bitmap stays where it is. The two operations are independent of each other, and a combined flip is simply one followed by the other.

Pixels have to move as units of BytesPerPixel, because reversing single bytes would scramble the channels. In the two-pixel example with four bytes per pixel, the row length is 8, so the block at offset 0 goes to offset 4 and the block at offset 4 goes to offset 0. The result is transparent and red, as wanted. In the case with two white pixels of alpha 128, both pixels keep alpha 128 because nothing is combined. On a 100-pixel-wide bitmap, column 10 starts at byte 40 and lands at byte 356, which is column 89. The existing comment says 90 because it speaks of the coordinate x = 10, not of the pixel that covers 10 to 11, so the new position agrees with the current transform.

The stride needs care. RowBytes can be larger than the width times the pixel size, either through padding or because the bitmap is a view into a larger one. I use RowBytes only to find the start of each row, and I copy only the bytes that belong to the visible pixels. Whatever lies after the last pixel of a row is neither read nor written. The row offset is computed as a long, so a tall bitmap with a wide stride does not overflow an int on the way.

Writing through a raw pointer has one consequence that the canvas used to take care of. Skia identifies bitmap content by a generation id, and it cannot know that the memory has changed behind its back. NotifyPixelsChanged has to be called afterwards, or a later draw could use stale cached content. The present try/finally gives this call a natural home: the finally block disposes the canvas today, and it will announce the change instead. That also covers the case where a buffer allocation fails after the first of two flips has already been written.

Degenerate bitmaps should stay harmless. If GetPixels returns IntPtr.Zero, there is nothing to mirror, and the method returns before touching anything. If the pixel size is zero, the row length is zero as well, so the inner loop does not run. The signature of ApplyFlip and its use of the two orientation flags stay as they are, so existing calls still compile. Only flips of bitmaps with transparency give a different picture, and that difference is the purpose of the work.

A test should start with the red and transparent pair and check both pixels after a horizontal flip, and do the same on a bitmap one pixel wide and two high for the vertical flip. A 3 by 3 bitmap with nine distinct colours, some of them partly transparent, should pin down all orientations including the combined one, and applying the same flip twice should restore the starting pixels. I would also flip a subset of a larger bitmap and check that the surrounding pixels are untouched. An opaque bitmap with distinct corners would guard the results that are already right today.

@@ -1,10 +1,12 @@
 /*
- * Converts colors to SkiaSharp form, mirrors bitmaps in place and encodes them to bytes;
+ * Converts colors to SkiaSharp form, mirrors bitmaps in place by moving whole pixels, so that
+ * transparency survives, and encodes them to bytes;
  * ToImageBytes lets ChooseEncodedFormat pick PNG or JPEG, checking NeedsLosslessFormat before a
  * pixel-count threshold.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using SkiaSharp;
 using ZenbeMex.Drawing;
 
@@ -40,32 +42,72 @@
             return;
         }
 
-        SKCanvas canvas = new SKCanvas(bitmap);
+        IntPtr pixels = bitmap.GetPixels();
+        if (pixels == IntPtr.Zero)
+        {
+            return;
+        }
+
         try
         {
             if ((orientation & FlipOrientation.Horizontal) == FlipOrientation.Horizontal)
             {
-                // Translating by the width then scaling x by -1 maps column x to width minus x, so
-                // x=10 on a 100-wide bitmap lands at 90.
-                canvas.Translate((float)bitmap.Width, 0f);
-                canvas.Scale(-1f, 1f);
-                canvas.DrawBitmap(bitmap, 0f, 0f, SKSamplingOptions.Default);
+                MirrorColumns(bitmap, pixels);
             }
 
             if ((orientation & FlipOrientation.Vertical) == FlipOrientation.Vertical)
             {
-                // Clearing the horizontal transform first keeps the vertical flip from stacking on
-                // top of it.
-                canvas.ResetMatrix();
-                canvas.Translate(0f, (float)bitmap.Height);
-                canvas.Scale(1f, -1f);
-                canvas.DrawBitmap(bitmap, 0f, 0f, SKSamplingOptions.Default);
+                SwapRows(bitmap, pixels);
             }
         }
         finally
         {
-            ((IDisposable)canvas).Dispose();
+            // Skia does not see writes through the raw pointer, so it has to be told about them.
+            bitmap.NotifyPixelsChanged();
         }
+    }
+
+    private static void MirrorColumns(SKBitmap bitmap, IntPtr pixels)
+    {
+        int pixelSize = bitmap.BytesPerPixel;
+        int rowLength = bitmap.Width * pixelSize;
+        byte[] source = new byte[rowLength];
+        byte[] mirrored = new byte[rowLength];
+        for (int y = 0; y < bitmap.Height; y++)
+        {
+            IntPtr row = GetRowAddress(bitmap, pixels, y);
+            Marshal.Copy(row, source, 0, rowLength);
+            // Pixels move as whole units, so pixel column 10 of a 100-wide bitmap lands at 89 with
+            // its channel order intact.
+            for (int offset = 0; offset < rowLength; offset += pixelSize)
+            {
+                Buffer.BlockCopy(source, offset, mirrored, rowLength - pixelSize - offset, pixelSize);
+            }
+
+            Marshal.Copy(mirrored, 0, row, rowLength);
+        }
+    }
+
+    private static void SwapRows(SKBitmap bitmap, IntPtr pixels)
+    {
+        int rowLength = bitmap.Width * bitmap.BytesPerPixel;
+        byte[] upper = new byte[rowLength];
+        byte[] lower = new byte[rowLength];
+        for (int top = 0, bottom = bitmap.Height - 1; top < bottom; top++, bottom--)
+        {
+            IntPtr topRow = GetRowAddress(bitmap, pixels, top);
+            IntPtr bottomRow = GetRowAddress(bitmap, pixels, bottom);
+            Marshal.Copy(topRow, upper, 0, rowLength);
+            Marshal.Copy(bottomRow, lower, 0, rowLength);
+            Marshal.Copy(lower, 0, topRow, rowLength);
+            Marshal.Copy(upper, 0, bottomRow, rowLength);
+        }
+    }
+
+    private static IntPtr GetRowAddress(SKBitmap bitmap, IntPtr pixels, int y)
+    {
+        // RowBytes can exceed the visible pixels, so it alone gives the distance between rows.
+        return new IntPtr(pixels.ToInt64() + (long)y * bitmap.RowBytes);
     }
 
     private static SKEncodedImageFormat ChooseEncodedFormat(SKBitmap bitmap, bool forcePng)
